When several parameters of a device connection are written together, listeners are told of each one as soon as it is stored. A listener that reacts to the first change reads old values for the rest, so related parameters can briefly appear in combinations the device never had. Writing a dictionary of values should store all of them before anyone is told. Callers should also be able to group their own writes, with each affected entry still in the store announced once at the end. One failing listener must not cost other entries their announcement. Single ungrouped writes must behave as today.

The dictionary overload of Set is a plain loop: for every pair it calls SetValue, and SetValue stores the value and the time stamp and then calls Change(true) on the entry before it returns. Storing and announcing are therefore interleaved. The dictionary says that these values belong together, but the store hands them to its listeners one at a time.

Take a store with A holding 1 and B holding 10, and a dictionary of A = 2 and B = 20. Today A becomes 2 and its change is raised while B is still 10. A listener on A that reads B computes from 2 and 10, a pair that is in neither the old state nor the new one. Only then does B become 20 and raise its own change. With the new behaviour both values are in place before A is announced, so the listener on A sees 2 and 20, and B is announced next.

The same weakness exists for a caller that touches one entry several times. Calling SetValue with a different value and then SetIsValid on the same name raises two changes, because SetIsValid raises even when the validity is unchanged. The first of them shows the new value with the old validity. I know that the device layer sets both a timeout and an update-on-invalid flag by parameter name, so writes of more than one kind do occur, and a cure that only reaches the dictionary would leave callers like that without help.

The smallest cure would be to let the dictionary overload collect the entries it changed in a local list and raise them afterwards. That fixes the first example but not the second, and it would need a second version of the SetValue rule that reports whether it stored anything. I prefer a general way to hold changes back, which the dictionary overload then uses like any other caller. BeginUpdate returns an IDisposable, so a using block marks the group and the group also ends when something inside it throws.

For this to hold, every writer has to raise through one place. SetValue, SetValueComputed, SetIsValid, the private Set and CallEventHandler each call Change(true) themselves today. They all move to RaiseChange, which calls Change(true) at once when no group is open and otherwise remembers the entry. A writer left out would announce in the middle of a group and bring the original problem back. Outside a group the outcome for a single write is the same call at the same point.

Inside a group an entry is remembered once, in the order of first change. I compare by reference, since I want the stored object itself and do not want to depend on how DeviceDatum may define equality. The second example then gives one change at the end, with both value and validity current. A value that goes from 1 to 2 and back to 1 within a group still gives one change. I accept that, because comparing against a remembered start value would need a copy of every field that a writer can touch.

Groups can nest, because a caller may open one and then use the dictionary overload, which opens its own. Only the end of the outermost group should announce, so I count the open ones. The returned object forgets its state on the first Dispose, so a second Dispose cannot lower the count again and end somebody else's group early.

Threads need care. Values probably arrive on a communication thread while screens write from theirs, though that still has to be checked. With a single shared counter, a write on one thread would be held back because another thread has a group open, and it would then be announced on the wrong thread. Two threads would also modify the same list without protection. Keeping the held state in a ThreadLocal avoids both: a thread without a group of its own raises immediately, as it does now. The price is that a group must not span an await, and the comment on BeginUpdate says so.

When the group ends I take the remembered list out of the state before raising anything. Listeners may write to the store themselves. At that moment the count is zero, so their single writes are raised at once, and if they open a group it starts with an empty list and does not consume entries that the outer one is still working through.

An entry can disappear between being written and being announced. In today's loop, if the listener on A takes B out of the store, the later SetValue for B finds nothing and B raises no change. To keep that outcome I check, just before raising, that the entry is still among Items, and pass over it if not. A caller that writes and then removes an entry within one group therefore gets no change for it, even for handlers attached directly to the datum. That seems right for something no longer in the store, and it is documented.

Failing listeners become more important than before. Today an exception from the listener on A ends the loop with B still at 10, so the next write of 20 differs and is announced. Once both values are stored first, stopping at A would leave B at 20 unannounced, and a later write of 20 with a time stamp present would be treated as no change. The news would be lost for good. So all remembered entries are raised, the first exception is kept and rethrown afterwards with its own stack through ExceptionDispatchInfo, and any further one is logged.

One ordering consequence is visible. If the listener on A writes 5 to B during a dictionary write, today the loop then overwrites it with 20. Now 20 is already stored, the listener's 5 is the later write and stays, and B is raised once for that write and once more for the group. I think this is the better result, since a reaction to the new values should not be undone by the write that caused it.

Some things stay outside the group on purpose. Adding and removing entries still notifies collection listeners immediately, because holding those back would make the list and its observers disagree about positions. The dictionary overload still goes through SetValue for each pair, so unknown names are still ignored and entries holding null are still left alone. What Change does with its true argument is defined on DeviceDatum. I assume that calling it a little later is harmless, and that is worth confirming there.

Tests should pin down that a listener on the first of two dictionary keys reads the new value of the second, and that a value write plus a validity write in one group give a single change. They should also cover a nested group that stays silent until the outer one ends, a double Dispose, an entry removed before the end, and a write from another thread raised at once while a group is open. The last case is a throwing listener: the other entry must still be announced and the same exception must reach the caller.

@@ -3,7 +3,9 @@
  * entries, along with connection and session properties. Entries are found by ParamName or by
  * Address with a linear first-match search, so a duplicate name or address hides later entries.
  * Writes go through SetValue, SetIsValid and the private Set, which copy fields onto an existing
- * entry and then call its Change(true). Each entry's ValueChanged is relayed through the
+ * entry and then raise its change through RaiseChange: at once by Change(true), or, between
+ * BeginUpdate and the disposal of its result, once per entry when the outermost group of the
+ * thread ends. Each entry's ValueChanged is relayed through the
  * collection's own ValueChanged while the entry is in the list. Parameter value lists come from
  * the static catalogues on PlvcBase.
  */
@@ -12,6 +14,8 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using LANRITRO.Base;
 using log4net;
 
@@ -50,6 +54,86 @@
             foreach (var item in Items)
                 item.ValueChanged -= OnValueChanged;
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// The entries written by one thread while it has update groups open, in the order of
+        /// their first change.
+        /// </summary>
+        private sealed class HeldChanges
+        {
+            public int OpenGroups;
+            public List<DeviceDatum> Data = new List<DeviceDatum>();
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private readonly DeviceData store;
+            private HeldChanges held;
+
+            public UpdateGroup(DeviceData store, HeldChanges held)
+            {
+                this.store = store;
+                this.held = held;
+                held.OpenGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that belongs to somebody else.
+                if (held == null) return;
+                var ending = held;
+                held = null;
+                if (--ending.OpenGroups > 0) return;
+                // The list is taken out first, because listeners may write or open groups again.
+                var data = ending.Data;
+                ending.Data = new List<DeviceDatum>();
+                store.RaiseHeldChanges(data);
+            }
+        }
+
+        // Kept per thread, so a group never delays the changes written by another thread.
+        private readonly ThreadLocal<HeldChanges> heldChanges = new ThreadLocal<HeldChanges>(() => new HeldChanges());
+
+        /// <summary>
+        /// Starts a group of writes that belong together. Values are stored at once, but the
+        /// changes are raised when the returned object is disposed, once per entry. Groups can be
+        /// nested; the outermost one raises. Entries no longer in the store by then are passed
+        /// over. Adding and removing entries is not held back. A group belongs to the calling
+        /// thread and must not span an await.
+        /// </summary>
+        public IDisposable BeginUpdate() => new UpdateGroup(this, heldChanges.Value);
+
+        /// <summary>
+        /// Raises the change of the entry now, or keeps it for the end of the open group.
+        /// </summary>
+        private void RaiseChange(DeviceDatum datum)
+        {
+            var held = heldChanges.Value;
+            if (held.OpenGroups == 0) { datum.Change(true); return; }
+            if (!held.Data.Any(p => ReferenceEquals(p, datum))) held.Data.Add(datum);
+        }
+
+        private void RaiseHeldChanges(List<DeviceDatum> data)
+        {
+            // The values are already stored, so writing them again would raise nothing. A failing
+            // listener therefore must not keep the remaining entries from being raised; the first
+            // exception is passed on at the end.
+            ExceptionDispatchInfo first = null;
+            foreach (var datum in data)
+            {
+                if (!Items.Any(p => ReferenceEquals(p, datum))) continue;
+                try
+                {
+                    datum.Change(true);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                    else Log.Error($"Further listener failure on StoreData {datum.ParamName}.", ex);
+                }
+            }
+            first?.Throw();
         }
 
         /// <summary>
@@ -125,15 +209,19 @@
             datum.DateTime = deviceDatum.DateTime;
             datum.IsValid = deviceDatum.IsValid;
             datum.SourceId = deviceDatum.SourceId;
-            datum.Change(true);
+            RaiseChange(datum);
         }
         /// <summary>
         /// Each pair goes through SetValue with the current time, so keys not in the store are
-        /// ignored rather than added.
+        /// ignored rather than added. The changes are raised after the last pair is stored, so a
+        /// listener never reads a mix of old and new values.
         /// </summary>
         public void Set(Dictionary<string, object> dict)
         {
-            foreach (var item in dict) SetValue(item.Key, item.Value);
+            using (BeginUpdate())
+            {
+                foreach (var item in dict) SetValue(item.Key, item.Value);
+            }
         }
         public void SetValue(string paramName, object value, DateTime dateTime)
         {
@@ -146,7 +234,7 @@
             {
                 datum.Value = value;
                 datum.DateTime = dateTime;
-                datum.Change(true);
+                RaiseChange(datum);
             }
         }
         public void SetValue(string paramName, object value) => SetValue(paramName, value, DateTime.Now);
@@ -160,7 +248,7 @@
             {
                 datum.Value = value;
                 datum.DateTime = DateTime.Now;
-                datum.Change(true);
+                RaiseChange(datum);
             }
         }
 
@@ -171,7 +259,7 @@
             {
                 datum.IsValid = isValid;
                 // Raises the change even when the validity was already the same.
-                datum.Change(true);
+                RaiseChange(datum);
             }
         }
 
@@ -289,8 +377,13 @@
             if (item != null) Remove(item);
         }
         /// <summary>
-        /// sender and e are not used; the first entry at that address raises its own change.
-        /// </summary>
-        public void CallEventHandler(int address, object sender, EventArgs e) => Items.FirstOrDefault(p => p.Address == address)?.Change(true);
+        /// sender and e are not used; the first entry at that address raises its own change, at
+        /// the end of the group if one is open.
+        /// </summary>
+        public void CallEventHandler(int address, object sender, EventArgs e)
+        {
+            var datum = Items.FirstOrDefault(p => p.Address == address);
+            if (datum != null) RaiseChange(datum);
+        }
     }
 }
